Rows in the vertical scroll list always sit edge to edge, flush against the top of the content (or the bottom when scrolling up). Every row prefab now has to carry its own blank margins to look separated. That shifts each row's hit area and makes the first and last rows look wrong. The list should support a gap between neighbouring rows and a margin before the first row and after the last, both set from the inspector or Lua. Lists that set neither must lay out exactly as they do today.

The component places rows in `Stack`. Each row gets anchor and pivot y equal to `edge`, which is 1 for Down and 0 for Up. Its anchored y is `sign * offset`. Then `offset` grows by the row's height. So `offset` is always the distance from the start edge to the far edge of the last placed row. `content.sizeDelta.y` is then solved so that the content's rect height equals `offset`. Nothing in this arithmetic leaves room between rows or at either end. Rows touch each other and the content's edges.

I want two public floats next to `startItemCount`. `spacing` is the gap between neighbouring rows. `padding` is the blank space before the first row and after the last. Both should be plain serialized fields, like the others, so they can be set in the inspector. Lua will be able to set them the same way it sets `direction` and `startItemCount` once the wrapper exposes them. The wrapper does not expose them yet, and that is fine: adding fields does not break the getters and setters it already has.

The key choice is what `offset` means from now on. `FarEdgeInViewport` reads `offset` as the far edge of the last row. Its comment says so: content's top minus offset is the bottom of the last row. If I let `offset` include trailing spacing or trailing padding, the viewport test would fire too early. It would ask for the next row while only blank space, not the row itself, is on screen. So I keep `offset` as "far edge of the last row, measured from the start edge". The padding and spacing that come before that edge are folded into it. The trailing padding is added only when the content size is computed. `FarEdgeInViewport` then needs no change, and its comment stays true.

To get that, `Start` sets `offset = padding` before the first `Stack` call. In `Stack`, after the null check, I add `spacing` to `offset` whenever `next > 0`, before the row's height is read and the row is positioned. I put it after the null check on purpose. When `onItemRender` returns null and the list ends, no dangling spacing is added, and `offset` still marks the last real row. The condition is `next > 0` and not something based on `offset`, because `next` counts exactly how many rows have been placed. The first row sits right after the padding, and each later row after a gap.

The content size becomes `offset + padding - content.rect.height + content.sizeDelta.y`. The existing identity still holds: rect height equals parent height times anchor span plus `sizeDelta.y`. Only the target changes, from `offset` to `offset + padding`. The comment example above that line has to be rewritten, because "offset becomes the total height of the placed rows" is no longer true once padding and spacing are in it. The Chinese comment on the size line needs the same fix. I also split `offset` onto its own declaration with a comment saying what it holds, since it now means more than its name suggests. The file header and the class summary both describe rows stacked flush and content sized to the rows' total height, so they get updated too.

An example with default values: rows of height 40 and 60, `spacing` 0, `padding` 0, direction Down. Today row 0 sits at y 0 and row 1 at y -40, and the content becomes 100 tall. Under the new lines, `offset` starts at 0. No spacing is added, because it is 0. Row 0 is at 0 and row 1 at -40, and the content target is 100 + 0. The layout is identical, which is what existing lists, and the test that checks `direction` and `startItemCount`, rely on.

The same rows with `spacing` 10 and `padding` 8: `offset` starts at 8, so row 0 is at y -8 and `offset` becomes 48. Before row 1, spacing makes it 58, so row 1 is at -58 and `offset` becomes 118. The content target is 118 + 8 = 126. `FarEdgeInViewport` checks the point 118 below the content's top, which is the real bottom of row 1, not the end of the padding. For Up, everything is mirrored by `sign` and `edge`: row 0's bottom sits 8 above the content's bottom.

For edge cases: if `startItemCount` is 0, or the first row is null, `Stack` never resizes the content, exactly as today. The only difference is that `offset` now equals `padding`. The scroll check would then test a point `padding` in from the start edge instead of the edge itself, which still means "the list ends here". I do not clamp the values. A negative `spacing` lets rows overlap, and a negative padding pulls them past the edge. Both follow from the arithmetic, and a maintainer setting such values presumably wants that. Clamping would silently override a deliberate choice. Both values are read while rows are placed, and `padding` is also read once in `Start`. Changing `padding` after `Start` would misalign the first row with the trailing margin, so they are meant to be set before `Start`, like `curCamera` and `onItemRender`.

I considered putting the gaps into the row positions only, without touching `offset`, for example by positioning at `sign * (offset + next * spacing + padding)`. That would spread the same quantity over three places: the position, the size and the viewport test. Each one would have to repeat the sum. Keeping `offset` as the single running far edge keeps `FarEdgeInViewport` untouched, and the formulas stay short.

A test should build a view with known row heights and set `spacing` and `padding`. It should check each row's `anchoredPosition.y` and the content's final `rect.height`: -8, -58 and 126 for the example above. It should also check that with both at zero the positions and height match the current flush layout. A second case should have `onItemRender` return null after two rows and confirm that the content height does not include an extra `spacing`.

@@ -1,15 +1,17 @@
 /*
  * Builds a vertical list lazily. onItemRender supplies one row per index, and rows are stacked by
- * height from content's top edge (Down) or bottom edge (Up). content is resized to the rows' total
- * height. Start places rows until startItemCount exist. After that, every scroll event asks for
- * more rows while the far edge of the last row lies inside the viewport on screen. A null row ends
- * the list permanently. curCamera and onItemRender must be set before Start runs.
+ * height from content's top edge (Down) or bottom edge (Up), with spacing between neighbouring
+ * rows and padding before the first row and after the last. content is resized to the rows' total
+ * height plus those gaps. Start places rows until startItemCount exist. After that, every scroll
+ * event asks for more rows while the far edge of the last row lies inside the viewport on screen.
+ * A null row ends the list permanently. curCamera and onItemRender must be set before Start runs,
+ * and spacing and padding should be too.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// 竖直列表: Start 时渲染前 startItemCount 行, 按行高从上(Down)或从下(Up)排列;
+/// 竖直列表: Start 时渲染前 startItemCount 行, 按行高从上(Down)或从下(Up)排列, 行间隔 spacing, 首尾留白 padding;
 /// 滚动时最后一行的远边进入 curCamera 所见的 viewport 就接着要下一行, 直到 onItemRender 返回 nil
 /// </summary>
 public class ScrollTableVerView : MonoBehaviour
@@ -24,12 +26,15 @@
 
     public Direction direction;
     public int startItemCount;
+    public float spacing; // 相邻两行之间的空隙
+    public float padding; // 首行之前与末行之后的留白
     public Camera curCamera;
     public RenderFunc onItemRender;
 
     ScrollRect scroll;
     RectTransform content;
-    float edge, sign, offset;
+    float edge, sign;
+    float offset; // 末行远边到起始边的距离, 含 padding 与各行之间的 spacing
     int next; // 下一个要的行号, -1 表示列表已完
 
     void Start()
@@ -40,6 +45,8 @@
         // bottom. sign makes the offset run downward or upward.
         edge = direction == Direction.Down ? 1 : 0;
         sign = direction == Direction.Down ? -1 : 1;
+        // The first row starts padding away from the start edge.
+        offset = padding;
         Stack(() => next < startItemCount);
         scroll.onValueChanged.AddListener(value => Stack(FarEdgeInViewport));
     }
@@ -71,19 +78,23 @@
                 next = -1;
                 break;
             }
+            // 首行紧贴 padding, 之后每行先空出 spacing
+            if (next > 0)
+                offset += spacing;
             float height = row.rect.height;
             row.anchorMin = new Vector2(row.anchorMin.x, edge);
             row.anchorMax = new Vector2(row.anchorMax.x, edge);
             row.pivot = new Vector2(row.pivot.x, edge);
             row.sizeDelta = new Vector2(row.sizeDelta.x, height);
             row.anchoredPosition = new Vector2(row.anchoredPosition.x, sign * offset);
-            // offset becomes the total height of the placed rows. Example: content is 100 high
-            // with sizeDelta.y 100 and offset reaches 150, so sizeDelta.y becomes 150 - 100 + 100
-            // = 150.
+            // offset becomes the far edge of this row: padding, the placed rows and the spacing
+            // between them. content also gets padding after the last row. Example: content is 100
+            // high with sizeDelta.y 100, offset reaches 150 and padding is 8, so sizeDelta.y
+            // becomes 150 + 8 - 100 + 100 = 158.
             offset += height;
             next++;
-            // rect 高 = 父高 * 锚距 + sizeDelta.y, 令其为已排各行的总高
-            content.sizeDelta = new Vector2(content.sizeDelta.x, offset - content.rect.height + content.sizeDelta.y);
+            // rect 高 = 父高 * 锚距 + sizeDelta.y, 令其为末行远边再加尾部 padding
+            content.sizeDelta = new Vector2(content.sizeDelta.x, offset + padding - content.rect.height + content.sizeDelta.y);
         }
     }
 }
